The second limit value field disappears whenever the instance has a nonzero channel but a limit type that takes no second value. Some displays would be better served by keeping the field in place in its disabled state, so the layout does not jump when the limit type changes. A derived dependency cannot ask for that today, although the disabled state is already handled when the flags are written. Let a derived dependency opt in to it. Hiding stays the default, and a zero channel keeps hiding the field either way.

GetVisibility has two possible answers today. A zero P_LMT_CH returns vs_Hide at once. After that, P_LMT_TYP equal to 16 or 17 returns vs_Enabled, and every other type falls through to vs_Hide. So two different situations end in the same state: no channel at all, and a nonzero channel whose limit type has no use for a second value. The second one is where a display may reasonably want the field to stay in place.

The state for that already exists. The comment above the switch in DoCalculate says there is a Disabled branch and that this class's GetVisibility cannot reach it. A derived class cannot usefully reach it either: GetVisibility is public but not virtual, and DoCalculate calls it directly. A method of the same name in a subclass would only hide it, and the inherited DoCalculate would go on using the one here. What is missing is a way to choose the state, not a way to apply it.

I add a protected virtual property, ShowDisabledWhenUnused, which returns false, and consult it only after both the channel test and the type test have had their say. Making GetVisibility itself virtual would also open the door, but then each subclass would have to repeat the raw comparison of the channel against 0 just to change the last outcome. A property returning an EnVisibility would be too loose, since a subclass could hand back vs_Enabled and undo the type rule. A bool offers exactly the two sensible outcomes.

Simply switching the fall-through to vs_Disabled for everyone is the shorter route, but it changes existing screens. The P_LMT_SCYL containers attach this dependency by type, with typeof(P_LMT_VAL2_Visibility) in a DependencyAttribute, so they get the default and must keep seeing the field hidden. A display that wants the other behaviour names a derived type there instead. That also argues against a settable property: with attachment by type there is no obvious moment for anyone to set it. The class is marked Serializable as well, and a getter with no backing field leaves its instance data alone. A subclass probably needs the Serializable attribute too, because it is not inherited.

Take an instance with P_LMT_CH 1 and P_LMT_TYP 3. The present lines pass the channel test, fail both type comparisons and return vs_Hide. The new lines do the same in this class, because ShowDisabledWhenUnused is false, while a subclass returning true gets vs_Disabled. With P_LMT_CH 1 and P_LMT_TYP 16 the answer is vs_Enabled before and after, whatever the property says, since the type test returns first.

The zero channel stays outside the option on purpose. With P_LMT_CH 0 and P_LMT_TYP 3, even the opted-in subclass gets vs_Hide, because the channel test comes before the property is read. Type 0 with a nonzero channel is treated like any other type that is neither 16 nor 17, so opting in shows it disabled as well. I see no basis in these comparisons for singling it out.

One consequence needs care. Hide leaves IsUserLevelHandlingFalse as it was, which the comment already notes. Once Disabled can be reached, a field can go from disabled to hidden, for example when the channel drops to 0, and keep that flag set while it is invisible. The flag is written again in either visible state, so it does not carry over into an enabled field. Resetting it on Hide would alter what existing users get, so I leave that alone and record the point in the comment. The file header and the summary on GetVisibility also state the old two-way outcome and have to follow.

A test should pin the default first: nonzero channel with type 3 gives vs_Hide, types 16 and 17 give vs_Enabled, and channel 0 gives vs_Hide. The same inputs should then go through a small subclass that returns true, where only the type 3 case moves, to vs_Disabled. A sequence of disabled, hidden and enabled through DoCalculate is worth having too, checking that IsUserLevelHandlingFalse ends up false. The parameter reads and the data object probably need a stand or a fake from the framework, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Shows the second limit value field only when the instance's channel is nonzero and its limit
- * type's raw value is 16 or 17. DoCalculate runs the base calculation, gets the state from
+ * Enables the second limit value field only when the instance's channel is nonzero and its limit
+ * type's raw value is 16 or 17. With a nonzero channel and any other type the field is hidden,
+ * unless a derived class asks for the disabled state through ShowDisabledWhenUnused. A zero
+ * channel always hides it. DoCalculate runs the base calculation, gets the state from
  * GetVisibility, and maps it onto the object's visible, printable and user-level flags.
  */
 using System;
@@ -38,8 +40,19 @@
     public class P_LMT_VAL2_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// The method compares raw byte values instead of enum members. It returns only vs_Enabled
-        /// or vs_Hide.
+        /// Chooses what happens to the field when the channel is nonzero but the limit type does
+        /// not use a second value. False, the default, hides the field. A derived class returns
+        /// true to keep it on display in the disabled state. There is no backing field, so the
+        /// serialized data of the class is not affected.
+        /// </summary>
+        protected virtual bool ShowDisabledWhenUnused
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The method compares raw byte values instead of enum members. It returns vs_Enabled or
+        /// vs_Hide, and vs_Disabled only when ShowDisabledWhenUnused is true.
         /// </summary>
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
@@ -50,9 +63,13 @@
                 return EnVisibility.vs_Hide;
 
             // P_LMT_TYP may be read twice. Values 16 and 17 enable the field, and any other value,
-            // such as 0, falls through and hides it.
+            // such as 0, falls through to the unused case below.
             if ((gs.GetValueEnum8("P_LMT_TYP", (ushort)target.LocalInstanceNumber) == 16) || (gs.GetValueEnum8("P_LMT_TYP", (ushort)target.LocalInstanceNumber) == 17))
                 return EnVisibility.vs_Enabled;
+
+            // The channel is nonzero here, but the limit type has no use for a second value.
+            if (ShowDisabledWhenUnused)
+                return EnVisibility.vs_Disabled;
 
             return EnVisibility.vs_Hide;
         }
@@ -68,8 +85,9 @@
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_LMT_VAL2 / Visibility");
             EnVisibility state = GetVisibility(calcInfo, displayob);
 
-            // Hide leaves IsUserLevelHandlingFalse unchanged. The Disabled branch is not reachable
-            // from this class's GetVisibility.
+            // Hide leaves IsUserLevelHandlingFalse unchanged, so the flag can still be true from an
+            // earlier Disabled pass while the field is hidden. Both visible states write it again.
+            // Disabled is reached only when a derived class turns ShowDisabledWhenUnused on.
             switch (state)
             {
                 case EnVisibility.vs_Enabled:
